Starting the opening again, or leaving it, within the half second after the bomb is armed lets the old run's music switch still go through. It cuts the new city clip, shows the intro player too early, and can unload a clip that is no longer its own. A replayed opening also inherits looping from the previous music, and a second switch unloads the very track it is about to play. Each opening should start clean: the city clip plays once, a switch from an abandoned run does nothing, and the music being started stays loaded.

StartPocz is written to be run more than once. It turns bankKontener back on, hides intrPlayr, sends Reset to the bomb and loads both clips again. Boom is the second half of the same sequence, but it arms the bomb and then waits half a second before it touches the audio source and the intro player. Nothing ties that second half to the run that began it, so whatever happens during the wait goes unnoticed.

Take a Boom at second 10.0 and a new StartPocz at 10.2. The new opening hides intrPlayr, puts the "caps" clip in the source and plays it. At 10.5 the old Boom resumes, unloads that clip, puts music in its place with looping on, and activates intrPlayr, all 0.3 seconds into an opening that should still be on the bank scene. When the new run reaches its own Boom, the source already holds music, so the present first step unloads music and the next assigns it again.

Leaving is the other way to abandon a run. ObslMenu sets music to null on this object, probably when the menu takes over. If that falls inside the wait, the present code unloads whatever the source holds by then, quite possibly the menu's own clip, and then plays a null clip. It also brings up the intro player behind the menu.

The looping problem needs no unlucky timing. Boom sets loop to true and StartPocz never sets it back, so the second opening plays the city clip with looping on. Since Boom turns looping on explicitly for the music, I take the city clip to be meant to play once. Setting loop to false just before it plays makes every opening alike. If the source is set to loop in the scene, the first opening changes too, which is worth checking there.

For the stale switch I want Boom to recognise its own run. Stopping the coroutine from StartPocz looks simpler, but that needs a handle, and Boom is a public IEnumerator that outside code probably starts in its own way, so this class may never hold one. A counter raised by each StartPocz works however Boom is started. Boom copies it before waiting and ends if it has moved: in the example the copy is 1, the counter is 2 at 10.5, and neither the source nor intrPlayr is touched. I raise it ahead of the test check, so that a start in test mode also cancels a pending switch.

The counter does not catch leaving without a restart, so Boom also remembers whether music was there before the wait and ends if it has since gone. I compare before and after instead of simply refusing a null music, because a scene that never had a track gets the intro player from Boom today and should keep it. Comparing clip references alone would not replace the counter either, since Resources.Load may well hand back the same "m1" object on a restart.

For the unload, I take the old clip out of the source first, assign and start music, and only then unload the old clip, provided it is not music itself. With "caps" in the source the result is as before: the city clip is unloaded and music loops. With music already in the source, as on a second Boom in one run, it restarts without being unloaded. The CityAud unload and the clearing of that field stay, so UnloadUnusedAssets still finds no reference there. An abandoned Boom leaves CityAud set, which is harmless, because the next normal opening overwrites it.

A play mode test should pin four cases. An undisturbed Boom ends with music looping and intrPlayr active. A StartPocz 0.2 seconds after Boom leaves the city clip playing and intrPlayr hidden once the half second has passed. Setting music to null during the wait leaves the source's clip alone. A second opening after a finished Boom has loop off until its own Boom arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening sequence around the camera holder. StartPocz shows the bank scene and plays the
  * city clip and the cam1 animation; when test is set, it skips all of that and spawns the player
- * through Spamuj2 instead. Boom swaps the city clip for looping music and starts the intro player.
+ * through Spamuj2 instead. Boom swaps the city clip for looping music and starts the intro player,
+ * unless the opening it belongs to was restarted or dropped while it waited.
  * Koniec re-enables SmoothFollow and moves the camera rig under graKont. Shake1 shakes this
  * object, and NaKoniec puts it back in place.
  */
@@ -40,6 +41,9 @@
     public GameObject Touchh;
     private Transform trans;
     public ObslMenu OblsMenuSkr;
+    // Number of the current opening; StartPocz raises it so that a Boom still waiting from an
+    // earlier one can tell that it is out of date.
+    private int przebieg;
 
     public virtual void Start()
     {
@@ -53,6 +57,7 @@
 
     public virtual void StartPocz()
     {
+        przebieg++;
         if (!this.test)
         {
             bankKontener.SetActive(true);
@@ -63,6 +68,8 @@
             music = ((AudioClip)(object)Resources.Load("m1"));
             CityAud = ((AudioClip)(object)Resources.Load("caps"));
             ASourceM.GetComponent<AudioSource>().clip = CityAud;
+            // Boom leaves the source looping for the music; the city clip plays only once.
+            ASourceM.GetComponent<AudioSource>().loop = false;
             // Clearing MuzaMenu before UnloadUnusedAssets lets that call free the asset, provided
             // nothing else refers to it.
             OblsMenuSkr.MuzaMenu = null;
@@ -83,16 +90,30 @@
 
     public virtual IEnumerator Boom()
     {
+        int nr = przebieg;
+        bool mialaMuze = music != null;
         bomb.start = true;
         // Half a second passes between arming the bomb and the music switch.
         yield return new WaitForSeconds(0.5f);
+        // If the opening was started again or its music was taken away in the meantime, the audio
+        // source and the intro player no longer belong to this run.
+        if (nr != przebieg || (mialaMuze && music == null))
+        {
+            yield break;
+        }
         trans = transform;
+        AudioSource zrodlo = ASourceM.GetComponent<AudioSource>();
+        AudioClip staryKlip = zrodlo.clip;
+        zrodlo.clip = music;
+        zrodlo.loop = true;
+        zrodlo.Play();
+        // The source may already hold the music, which must stay loaded while it plays.
+        if (staryKlip != music)
+        {
+            Resources.UnloadAsset(staryKlip);
+        }
         // The city clip is unloaded and its field set to null, so the UnloadUnusedAssets pass that
         // follows finds no reference holding it.
-        Resources.UnloadAsset(ASourceM.GetComponent<AudioSource>().clip);
-        ASourceM.GetComponent<AudioSource>().clip = music;
-        ASourceM.GetComponent<AudioSource>().loop = true;
-        ASourceM.GetComponent<AudioSource>().Play();
         Resources.UnloadAsset(CityAud);
         CityAud = null;
         Resources.UnloadUnusedAssets();
